On the scan settings page, an administrator who changes several options cannot see which ones differ from the policy as it stands. The page only knows, as a whole, whether something is unsaved, so a question about saving changes gives no hint what those changes are. Each setting that differs from the current policy should stand out in its text colour while it differs, and return to its usual look once it is put back. In a radio group, the chosen option should stand out. Read-only pages show no highlighting, and the page's unsaved-changes answer stays as it is today.

IsDirty already holds the knowledge this feature needs. With a current policy present, it compares seven settings against the controls: the right-click scan, USB insertion scanning, the interrupt choice, the randomize window, the missed-scan option, the delay in minutes, and the snapshot removal, which only counts for HyperV. All of that is folded into one boolean expression, so which comparison was true is lost as soon as it returns. Nothing on the page tells the user where the difference is.

Take a policy whose RandomizeWindow is 10. The user types 20, and IsDirty returns true because 10 differs from 20, yet the editor looks exactly as it did. With the new lines, IsDirty still returns true, and txtRandomizeWindow also takes the highlight colour. Typing 10 again makes the comparison false, so the editor gets its earlier colour back and, if nothing else differs, IsDirty returns false.

The tempting shortcut is to leave IsDirty alone and write a second set of comparisons for the highlighting. I don't want that: the HyperV condition in particular is easy to forget in a copy, and the page could then say something is unsaved with nothing marked, or the reverse. Instead the comparisons move into GetSettingChanges, which maps each control to whether it shows an unsaved value. IsDirty asks whether any entry is true, and the highlighting reads the same entries.

The radio groups need some care, because one setting is spread over several controls. For the missed-scan option I take the value from getMissedScanOptionAtStartup and mark only the radio that stands for it. If the policy holds DelayedStart and the user picks PromptUser, today only the overall answer turns true; now cbPromptUserToPerformQuickScan is marked and the other two are not. That method falls back to Ignore when no radio is checked, and its result is always one of the three values, so a difference always lands on exactly one radio and IsDirty cannot miss it.

The USB interrupt pair follows the same rule. When the stored flag differs from rbInterruptActiveScanForUSBScan, the mark goes on that radio if it is checked and on rbDoNotInteruptActiveScanForUSBScan otherwise. Again one entry is true whenever the setting differs, so the overall answer matches the old expression.

The case without a current policy keeps its meaning. GetSettingChanges returns an empty map then, ContainsValue(true) on it is false, and IsDirty answers false as it does now. The call to base.IsDirty stays where it is, with its result still ignored. The new comparisons have no side effects, so evaluating all of them rather than stopping at the first true one changes nothing for a caller.

For the look I choose the text colour over a bold font. Bold text is wider and could be clipped in a fixed layout, and each switch would need a new Font object. SystemColors.HotTrack follows the user's Windows colours, so I avoid a hard-coded shade. The original colour is remembered at the moment a control is marked and written back when the difference goes away, so I need no assumption about what the designer set. I also considered a text label saying the value is unsaved, but that would need a new localised string, and colour does the job without one.

The highlighting has to follow the user live, so the constructor subscribes one handler to CheckedChanged on all eight check and radio controls and to ValueChanged on the two spin editors. Doing this after InitializeComponent means initial values set there do not trigger it. The handlers that call EnableControls keep their own job; I don't put the marking into EnableControls, because enabling inputs and showing differences are separate concerns.

Filling the page also raises these events, one control at a time, and partway through some controls still show the previous policy's values. Such a control may be marked briefly. That is why ResetPolicyValues ends with a call to MarkUnsavedSettings: once every control is filled, a final pass clears whatever no longer differs. It also covers a fill that changes no control value and so raises no event at all.

One consequence is worth knowing. The delay editor is limited to 5 to 60, so a stored value of 2 would probably be shown as 5. The old comparison already counts that as unsaved, since 2 differs from 5, and the field would now be marked right after loading. I think that is useful, because it explains an otherwise puzzling question about unsaved changes. On a read-only page it would only mislead, so there nothing is marked, while IsDirty keeps answering as before. A marked control that becomes disabled probably draws in the disabled colour until it is enabled again.

The class is used both by the policy wizard and by the property page, which creates it with the parameterless constructor. Neither needs to change, since no public member gains or loses anything. What still has to be checked is what happens right after a save when the page stays open: the marks are measured against _currentPolicy, so they clear on the next fill or control change after that policy is refreshed. That is the same yardstick IsDirty uses, so the two at least agree whenever the marks are recomputed.

A test should load a policy and check that IsDirty is false and no colour has changed, then alter each setting in turn, expecting IsDirty to be true and only the matching control to be marked, and put it back, expecting the original colour. For the missed-scan group it should step through all three options and check that only the chosen radio is marked when it differs from the stored one. The snapshot checkbox deserves a pair of cases, one with a HyperV policy, where a difference counts, and one with another type, where it does not. A read-only page with a differing value should show no mark, and a missing current policy should give false.

@@ -5,9 +5,11 @@
  * fills the values, then picks which controls are visible from the policy type. EnableControls
  * ties dependent inputs to their parent choices and runs again whenever those choices change. The
  * missed-scan radio group is turned into a MissedScanActionEnum value and back, with Ignore as the
- * fallback both ways.
+ * fallback both ways. Controls whose setting differs from _currentPolicy are shown in a highlight
+ * colour, using the same comparisons as IsDirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -45,6 +47,9 @@
 		}
 
 
+		// The controls currently highlighted as unsaved, with the text colour each had before.
+		private readonly Dictionary<Control, System.Drawing.Color> _originalForeColors = new Dictionary<Control, System.Drawing.Color>();
+
 		#region constructor
 
 		/// <summary>
@@ -55,6 +60,18 @@
 			InitializeComponent();
 
 			this.lblPageTitle.Text = StringResources.RES_PC_ScanSettings_PageTitle;
+
+			// Every input refreshes the highlighting of unsaved settings.
+			this.cbRemoveHyperVSnapshot.CheckedChanged += new EventHandler(setting_Changed);
+			this.cbAllowUsersToRightClickScan.CheckedChanged += new EventHandler(setting_Changed);
+			this.cbScanUSBDrivesUponInsertion.CheckedChanged += new EventHandler(setting_Changed);
+			this.rbInterruptActiveScanForUSBScan.CheckedChanged += new EventHandler(setting_Changed);
+			this.rbDoNotInteruptActiveScanForUSBScan.CheckedChanged += new EventHandler(setting_Changed);
+			this.cbDoNotPerformQuickScan.CheckedChanged += new EventHandler(setting_Changed);
+			this.cbPerformQuickScanIn5Minutes.CheckedChanged += new EventHandler(setting_Changed);
+			this.cbPromptUserToPerformQuickScan.CheckedChanged += new EventHandler(setting_Changed);
+			this.txtRandomizeWindow.ValueChanged += new EventHandler(setting_Changed);
+			this.txtMissedScanDelayIntervalMinutes.ValueChanged += new EventHandler(setting_Changed);
 		}
 
 		private void PC_ScanSettings_Load(object sender, EventArgs e)
@@ -201,6 +218,9 @@
 
 			//enable/disable controls
 			this.EnableControls();
+
+			// Clears marks set while the controls were only partly filled.
+			this.MarkUnsavedSettings();
 		}
 
 		/// <summary>
@@ -251,25 +271,7 @@
 			// The base result is ignored; only this page's fields decide the answer.
 			base.IsDirty();
 
-			if (this._currentPolicy != null)
-			{ 
-				// The startup option is compared through getMissedScanOptionAtStartup, so the same
-				// fallback applies. A snapshot difference counts only for HyperV policies, the one
-				// layout where that checkbox is shown.
-				return (   (this._currentPolicy.AgentSettings.AllowUsersToRightClickScan != this.cbAllowUsersToRightClickScan.Checked)
-						|| (this._currentPolicy.AgentSettings.ScanUSBDrivesUponInsertion != this.cbScanUSBDrivesUponInsertion.Checked) 
-						|| (this._currentPolicy.AgentSettings.InterruptActiveScanForUSBScan != this.rbInterruptActiveScanForUSBScan.Checked)
-						|| (this._currentPolicy.AgentSettings.RandomizeWindow != (int)this.txtRandomizeWindow.Value)
-						|| (this._currentPolicy.AgentSettings.MissedScanOptionAtStartup != getMissedScanOptionAtStartup())
-						|| ((this._currentPolicy.ScanSchedules.RemoveHyperVSnapshotAfterScan != this.cbRemoveHyperVSnapshot.Checked) && (this._currentPolicy.PolicyType == (int)PolicyTypeEnum.HyperV))
-						|| (this._currentPolicy.AgentSettings.MissedScanDelayIntervalMinutes != (int)this.txtMissedScanDelayIntervalMinutes.Value)
-					);
-			}
-			else
-			{
-				// With no current policy there is nothing to compare, so nothing is unsaved.
-				return false;
-			}
+			return this.GetSettingChanges().ContainsValue(true);
 		}
 
 		/// <summary>
@@ -305,6 +307,63 @@
             return (int)MissedScanActionEnum.Ignore;
 		}
 
+		/// <summary>
+		/// Maps each input to whether it shows a value that differs from the current policy. In a
+		/// radio group only the chosen option is reported. Empty when there is no current policy.
+		/// </summary>
+		private Dictionary<Control, bool> GetSettingChanges()
+		{
+			Dictionary<Control, bool> changes = new Dictionary<Control, bool>();
+			if (this._currentPolicy != null)
+			{
+				int missedScanOption = getMissedScanOptionAtStartup();
+				bool missedScanChanged = this._currentPolicy.AgentSettings.MissedScanOptionAtStartup != missedScanOption;
+				bool interruptChanged = this._currentPolicy.AgentSettings.InterruptActiveScanForUSBScan != this.rbInterruptActiveScanForUSBScan.Checked;
+
+				changes[this.cbAllowUsersToRightClickScan] = this._currentPolicy.AgentSettings.AllowUsersToRightClickScan != this.cbAllowUsersToRightClickScan.Checked;
+				changes[this.cbScanUSBDrivesUponInsertion] = this._currentPolicy.AgentSettings.ScanUSBDrivesUponInsertion != this.cbScanUSBDrivesUponInsertion.Checked;
+				changes[this.rbInterruptActiveScanForUSBScan] = interruptChanged && this.rbInterruptActiveScanForUSBScan.Checked;
+				changes[this.rbDoNotInteruptActiveScanForUSBScan] = interruptChanged && !this.rbInterruptActiveScanForUSBScan.Checked;
+				changes[this.txtRandomizeWindow] = this._currentPolicy.AgentSettings.RandomizeWindow != (int)this.txtRandomizeWindow.Value;
+				changes[this.cbDoNotPerformQuickScan] = missedScanChanged && missedScanOption == (int)MissedScanActionEnum.Ignore;
+				changes[this.cbPerformQuickScanIn5Minutes] = missedScanChanged && missedScanOption == (int)MissedScanActionEnum.DelayedStart;
+				changes[this.cbPromptUserToPerformQuickScan] = missedScanChanged && missedScanOption == (int)MissedScanActionEnum.PromptUser;
+				changes[this.txtMissedScanDelayIntervalMinutes] = this._currentPolicy.AgentSettings.MissedScanDelayIntervalMinutes != (int)this.txtMissedScanDelayIntervalMinutes.Value;
+				// A snapshot difference counts only for HyperV policies, the one layout where that
+				// checkbox is shown.
+				changes[this.cbRemoveHyperVSnapshot] = (this._currentPolicy.ScanSchedules.RemoveHyperVSnapshotAfterScan != this.cbRemoveHyperVSnapshot.Checked) && (this._currentPolicy.PolicyType == (int)PolicyTypeEnum.HyperV);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Highlights the inputs with unsaved values and gives the others their own colour back.
+		/// Nothing is highlighted on a read-only page.
+		/// </summary>
+		private void MarkUnsavedSettings()
+		{
+			foreach (KeyValuePair<Control, bool> change in this.GetSettingChanges())
+			{
+				bool unsaved = change.Value && !this.IsReadOnly;
+				bool marked = this._originalForeColors.ContainsKey(change.Key);
+				if (unsaved && !marked)
+				{
+					this._originalForeColors[change.Key] = change.Key.ForeColor;
+					change.Key.ForeColor = System.Drawing.SystemColors.HotTrack;
+				}
+				else if (!unsaved && marked)
+				{
+					change.Key.ForeColor = this._originalForeColors[change.Key];
+					this._originalForeColors.Remove(change.Key);
+				}
+			}
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			this.MarkUnsavedSettings();
+		}
+
 		private void cbScanUSBDrivesUponInsertion_CheckedChanged(object sender, EventArgs e)
 		{
 			// Turning insertion scanning on or off enables or disables both interrupt radios
